The upgrade delivery tests check each delivery wait from only one side. Stage 1 orders are only tried when already overdue. A stage 2 order is never seen arriving without the logistics facility. With logistics, no order is shown still waiting. Deliveries that came at once, or never, could pass unnoticed.

Please cover both sides of the wait for stage 1 and stage 2, with and without logistics, and check that a delivered order counts only once. Also show that the control centre does not shorten deliveries. Existing checks must keep their meaning.

The delivery rule these tests describe has two inputs: the stage, which follows from the level the car's upgrade is at, and whether logistics is unlocked. A car at level 1 waits for stage 1, a car at level 2 waits for stage 2, and logistics halves the wait. That gives four different waits, and each has two sides: just before it ends, when the order must stay queued, and just after, when it must be delivered.

The present tests touch only two of those eight points closely. The due-upgrade test places an order at stage1 + 5 and expects delivery. The other test places Car 2's order at stage1 + 5 as well, and Car 1's at stage2 * 0.5 + 5, which must first wait and then arrive once logistics is unlocked. Stage 1 is therefore never seen waiting, stage 2 is never seen arriving on its own full time, and the halved wait is never seen still running.

A concrete value shows why this matters. Suppose the stage 2 wait is 600 seconds. The present order is 305 seconds old: not due without logistics, due with it. If logistics delivered everything immediately instead of halving the wait, the order would still arrive and the test would still pass. If the full wait were 900 seconds by mistake, the order would still be queued at 305 and nothing would complain, because no order is ever tried near 600.

The same holds for stage 1. With a wait of 300 seconds, the present orders are 305 seconds old and must arrive. They would also arrive if stage 1 orders ignored the table and were due the moment they were placed. An order 295 seconds old that has to stay queued is what separates the two behaviours.

I want one parameterised test for these points rather than eight separate facts. The setup is identical each time: own Car 1, drive it, set the level, perhaps unlock logistics, place one order and update once. Only the stage, the facility, the offset from the wait and the expected result differ. A theory with one row per point keeps the table readable, and a failing row names its own case.

For 600 seconds at stage 2 the rows become orders aged 595, 605, 295 and 305 seconds. The first and third must stay queued, the second and fourth must arrive. The immediate-logistics mistake now fails at 295, and the 900-second mistake fails at 605. The stage 1 rows do the same around their own table entry.

Each case uses its own boot and a single order instead of ageing one order from waiting to due. Ageing would mean changing the timestamp of an UpgradeDeliveryInfo already in the queue, which only works if the queue holds that same object. It would also let a first update affect what the second one shows. Fresh state for each row avoids both, at the cost of a few more boots.

The five-second margin stays, since it is the slack the present orders already use. The clock is real, because Order works from DateTime.Now, so an order exactly at the boundary would be unreliable. Five seconds short leaves time for the update to run, and five seconds past absorbs rounding when an odd wait is halved. I do not pin what happens at the exact instant, because these tests have no way to hold the clock still.

The expected wait needs a single home. Both delivery tests currently index Stage1DeliveryTimes or Stage2DeliveryTimes with the COMPACT value minus one, and one of them halves the result by hand. A helper, CompactWait, can take the stage and whether logistics applies, and return seconds. The present orders then become CompactWait(1, false) + 5 and CompactWait(2, true) + 5. Those are the same ages as today, so the existing checks keep their meaning.

I keep the helper tied to COMPACT instead of reading the type from the car. The present tests already assume that type for Cars 1 and 2, and a lookup through the car would quietly follow if a car's type changed. The helper throws for any stage other than 1 or 2, so a mistyped row cannot silently pick the wrong table. The remark about indexing by car type moves into it, and the comment that speaks of stage2 × 0.5 has to be reworded because that local goes away.

For every row I check three things after the update: the queue, CarUpgradeWaitingToBeProcessed and the level. When the order is due, the queue is empty, the flag is true and the level is one higher. When it is not, the queue holds exactly that order, the flag is false and the level is unchanged. The false flag relies on a fresh boot starting with nothing marked, which is probably so given that a boot begins a new profile, and a failing row would show it quickly.

A second update in the same test then checks that the level does not move again. For a due stage 1 order the level goes from 1 to 2 and must stay at 2, which would catch an order credited twice. For a waiting order it stays at 1, since the moment between two updates is far shorter than the five seconds left. This costs two lines and covers something the present tests do not look at.

The control centre deserves its own test. It is the other facility unlocked in these tests, and there it doubles the service regeneration rate. If the halving were attached to the wrong facility, or to any facility at all, the new rows would not necessarily notice, because they unlock either logistics or nothing. With only the control centre unlocked, an order five seconds past half of stage 2 must remain queued at level 2. Unlocking logistics as well must then deliver it and bring Car 1 to level 3, which also shows that the two facilities work side by side. This belongs beside the service test, where the control centre's own effect is checked.

Some things I leave alone. Whether a queued order survives a save and reload is a separate question about the profile, and several orders falling due in one update is another; neither follows from the wait rule. The one point I take partly on trust is that logistics halves stage 1 just as it does stage 2, since the present tests show it only for stage 2. It is probably the same rule, and the two stage 1 rows with logistics are there to settle it.

@@ -42,6 +42,30 @@
 			ProfileManager.Instance().Save();
 			Host.RunFrames(5);
 			GameBoot.Start(zFolder);
+		}
+
+		/// <summary>
+		/// Seconds an order for a COMPACT car waits before it is due. An upgrade at level 1 waits
+		/// for stage 1 and one at level 2 for stage 2; logistics halves either wait.
+		/// </summary>
+		static double CompactWait(int zStage, bool zLogistics)
+		{
+			// Delivery times are stored per car type, indexed from zero by the CarTypes value
+			// minus one.
+			int index = (int)rtmCar.CarTypes.COMPACT - 1;
+			double wait;
+			switch (zStage)
+			{
+				case 1:
+					wait = rcObjectMgr.playerSettings.Stage1DeliveryTimes[index];
+					break;
+				case 2:
+					wait = rcObjectMgr.playerSettings.Stage2DeliveryTimes[index];
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("zStage");
+			}
+			return zLogistics ? wait * 0.5 : wait;
 		}
 
 		// Queues a delivery of zUpgrade for zCar, ordered zSecondsAgo seconds ago.
@@ -200,10 +224,8 @@
 			rcCarUpgradeButton.UpgradeID upgrade = rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04;
 			// Level 1 makes this order a stage 1 delivery. The reload is expected to show level 2.
 			user.currentCar.carUpgradesDictionary[upgrade] = 1;
-			// Delivery times are stored per car type, indexed from zero by the CarTypes value
-			// minus one. The order is placed 5 seconds past the COMPACT stage 1 wait.
-			int stage1 = rcObjectMgr.playerSettings.Stage1DeliveryTimes[(int)rtmCar.CarTypes.COMPACT - 1];
-			Order(Car(1), upgrade, stage1 + 5);
+			// The order is placed 5 seconds past the COMPACT stage 1 wait.
+			Order(Car(1), upgrade, CompactWait(1, false) + 5);
 
 			// The update takes the due order off the queue and marks an upgrade waiting. The new
 			// level is only checked after the save and reboot.
@@ -214,6 +236,48 @@
 			Host.RunFrames(5);
 			GameBoot.Start(folder);
 			Assert.Equal(2, Car(1).carUpgradesDictionary[upgrade]);
+		}
+
+		[Theory]
+		[InlineData(1, false, -5, false)]
+		[InlineData(1, false, 5, true)]
+		[InlineData(1, true, -5, false)]
+		[InlineData(1, true, 5, true)]
+		[InlineData(2, false, -5, false)]
+		[InlineData(2, false, 5, true)]
+		[InlineData(2, true, -5, false)]
+		[InlineData(2, true, 5, true)]
+		public void AnOrderIsDeliveredOnceAndOnlyAfterTheWaitOfItsStage(int zStage, bool zLogistics, int zSecondsPastWait, bool zDue)
+		{
+			GameBoot.Start();
+			rtmUser user = rtmGameData.Instance.user;
+			user.AddCarToGarage(Car(1), 0);
+			user.SetCurrentCar_NEW(Car(1));
+			rcCarUpgradeButton.UpgradeID upgrade = rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04;
+			// The level an upgrade is at is also the number of the stage its order waits for.
+			Car(1).carUpgradesDictionary[upgrade] = zStage;
+			if (zLogistics)
+			{
+				rtmGameData.Instance.UnlockFacility(rcFacility.FacilityType.FAC_LOGISTICS);
+			}
+			rcScreen_Upgrades.UpgradeDeliveryInfo order = Order(Car(1), upgrade, CompactWait(zStage, zLogistics) + zSecondsPastWait);
+			int expectedLevel = zDue ? zStage + 1 : zStage;
+
+			rtmGameData.Instance.UpdateManual(0f, 0f);
+			if (zDue)
+			{
+				Assert.Empty(rcObjectMgr.playerSettings.carUpgradesDelivery);
+			}
+			else
+			{
+				Assert.Equal(new[] { order }, rcObjectMgr.playerSettings.carUpgradesDelivery);
+			}
+			Assert.Equal(zDue, rtmGameData.Instance.CarUpgradeWaitingToBeProcessed);
+			Assert.Equal(expectedLevel, Car(1).carUpgradesDictionary[upgrade]);
+
+			// A further update neither delivers the order again nor brings a waiting one forward.
+			rtmGameData.Instance.UpdateManual(0f, 0f);
+			Assert.Equal(expectedLevel, Car(1).carUpgradesDictionary[upgrade]);
 		}
 
 		[Fact]
@@ -227,21 +291,19 @@
 			rcCarUpgradeButton.UpgradeID upgrade = rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04;
 			Car(1).carUpgradesDictionary[upgrade] = 2;
 			Car(2).carUpgradesDictionary[upgrade] = 1;
-			int stage1 = rcObjectMgr.playerSettings.Stage1DeliveryTimes[(int)rtmCar.CarTypes.COMPACT - 1];
-			int stage2 = rcObjectMgr.playerSettings.Stage2DeliveryTimes[(int)rtmCar.CarTypes.COMPACT - 1];
 
 			// The stage is that of the delivered car, not of the car being driven.
-			Order(Car(2), upgrade, stage1 + 5);
+			Order(Car(2), upgrade, CompactWait(1, false) + 5);
 			// Car 1 is at level 2, so its order waits for stage 2. It is placed 5 seconds past
 			// half of that time, so it is not yet due.
-			rcScreen_Upgrades.UpgradeDeliveryInfo waiting = Order(Car(1), upgrade, stage2 * 0.5 + 5);
+			rcScreen_Upgrades.UpgradeDeliveryInfo waiting = Order(Car(1), upgrade, CompactWait(2, true) + 5);
 			rtmGameData.Instance.UpdateManual(0f, 0f);
 			Assert.Equal(2, Car(2).carUpgradesDictionary[upgrade]);
 			// Only Car 2's order was delivered; Car 1's order stays queued as the only entry.
 			Assert.Equal(new[] { waiting }, rcObjectMgr.playerSettings.carUpgradesDelivery);
 			Assert.Equal(2, Car(1).carUpgradesDictionary[upgrade]);
 
-			// With logistics unlocked the wait is halved, so stage2 × 0.5 + 5 seconds is now past
+			// With logistics unlocked the wait is halved, so the same order is now 5 seconds past
 			// due, and Car 1 goes from 2 to 3.
 			rtmGameData.Instance.UnlockFacility(rcFacility.FacilityType.FAC_LOGISTICS);
 			rtmGameData.Instance.UpdateManual(0f, 0f);
@@ -284,6 +346,31 @@
 			Assert.Equal(0f, car.RepairState);
 			car.IncRepairState(3f);
 			Assert.Equal(1f, car.RepairState);
+		}
+
+		[Fact]
+		public void TheControlCentreDoesNotShortenADelivery()
+		{
+			GameBoot.Start();
+			rtmUser user = rtmGameData.Instance.user;
+			user.AddCarToGarage(Car(1), 0);
+			user.SetCurrentCar_NEW(Car(1));
+			rcCarUpgradeButton.UpgradeID upgrade = rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04;
+			Car(1).carUpgradesDictionary[upgrade] = 2;
+			rtmGameData.Instance.UnlockFacility(rcFacility.FacilityType.FAC_CONTROL_CENTRE);
+
+			// Past half of the stage 2 wait the order would be due with logistics, but the
+			// control centre alone leaves it queued.
+			rcScreen_Upgrades.UpgradeDeliveryInfo waiting = Order(Car(1), upgrade, CompactWait(2, true) + 5);
+			rtmGameData.Instance.UpdateManual(0f, 0f);
+			Assert.Equal(new[] { waiting }, rcObjectMgr.playerSettings.carUpgradesDelivery);
+			Assert.Equal(2, Car(1).carUpgradesDictionary[upgrade]);
+
+			// Logistics still halves the wait when the control centre is unlocked too.
+			rtmGameData.Instance.UnlockFacility(rcFacility.FacilityType.FAC_LOGISTICS);
+			rtmGameData.Instance.UpdateManual(0f, 0f);
+			Assert.Empty(rcObjectMgr.playerSettings.carUpgradesDelivery);
+			Assert.Equal(3, Car(1).carUpgradesDictionary[upgrade]);
 		}
 
 		[Fact]
